When a listing import is asked for rental shops or offices, it also brings in the ones for sale. The requested type only steers the query, and each entry is then relabelled from its own sale marker and kept either way. Callers should be able to ask for entries of the requested type only, so that a rental import is not filled with sales. Such a run must stay on the requested type from page to page, and must still finish once the server's records have all been received. Existing calls must keep importing exactly what they import today.

NextPageHug takes a houseDataType, but that argument is weaker than it looks. For each entry that passes the subtype check, the loop overwrites the parameter with 出售 when saleType is "2" and with 出租 otherwise. Nothing then compares the result with what the caller asked for. For anything but 住宅 the query itself cannot help, because the comment on GetHug_Data_Url says those subtypes share the business query whatever the data type. So a request for 商铺 with 出租 gives back shops for sale too, labelled 出售.

The rest of the program asks for shops and offices with the rental type only, so a caller who means just that has no way to say it. I don't want to change what those calls return, though. Someone may rely on getting both types from one call, and nothing here tells me otherwise. The narrowing therefore has to be something a caller opts into. I keep the three-argument NextPageHug with its exact signature, have it forward false, and move the body into an overload with a fourth argument, onlyRequestedType. An optional parameter would also satisfy the existing calls, but a separate overload keeps the old method itself in place and gives each behaviour its own summary.

The obvious filter, a continue when the types differ, is not enough by itself, because the parameter is reused as state. If saleType is missing, the empty catch leaves the previous value standing. The last value is also what GetHug_Data_Url receives for the next page. If I dropped a sale and moved on, a following entry without saleType would look like a sale and be dropped as well. For 住宅, a page ending in a sale would make the next page use the sale query. So I remember the requested type before the loop and put it back whenever an entry is left out. Kept entries already equal it, so in this mode the parameter holds the requested type at the start of every entry and every page.

Take a 商铺 request for 出租 whose page holds three shops with saleType "1", "2" and none. Today all three are kept, as 出租, 出售 and 出售, the third inheriting its label from the second. With the new argument set to true, the first is kept as 出租, the second is left out, and the third is kept as 出租. With false the outcome is the same as today, including the inherited label.

The stop condition needs care as well. The loop breaks when totalCount reaches recordCount, and totalCount grows only by viewList.Count. Once entries are left out by type, that sum falls short. Suppose recordCount is 45 and the pages carry 20, 20 and 5 entries, of which 12, 11 and 3 are rentals. Counting kept items gives 12, 23 and 26, so the loop would go on asking for pages up to the thirtieth unless an exception ended it. In the new mode I add arrayItem.Count instead, which gives 20, 40 and 45 and breaks after page 3. This also counts entries dropped for their subtype, which is right if recordCount describes the whole query, as it probably does.

I leave the kept-item count alone for the old call. Counting received entries there might save requests, but it could also end a run at a different page than now, and that is not what is being asked for.

The filter only makes sense for 出租 and 出售, since those are the only values saleType is turned into. Any other requested type would match only entries without a saleType. The wording of the summaries and of the two comments on reassignment and counting has to follow, because both now depend on the mode.

A test should feed a mixed page through both overloads and compare the kept items and their labels. It should include an entry without saleType straight after one of the other type, and a 住宅 page ending in the other type, to pin the next query. A run with the counts above should end after the third page.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Only 住宅 distinguishes rent from sale; every other subtype, whatever the data type, uses
-        /// the business query, and NextPageHug later filters those entries by their own cateId.
+        /// the business query, and NextPageHug later filters those entries by their own cateId and,
+        /// when asked to, by their saleType.
         /// </summary>
         private static string GetHug_Data_Url(HouseDataSubType subtype, HouseDataType houseDataType)
         {
@@ -53,13 +54,27 @@
         }
 
         /// <summary>
+        /// Imports every entry of the subtype, rentals and sales alike; houseDataType picks the
+        /// query and is the starting type for entries without a saleType.
+        /// </summary>
+        public static void NextPageHug(WebInfoImportBase importBase, HouseDataSubType subtype, HouseDataType houseDataType)
+        {
+            NextPageHug(importBase, subtype, houseDataType, false);
+        }
+
+        /// <summary>
         /// Fetches at most 30 pages, sleeping 3 seconds after each page that parses. It stops early
-        /// once the running count of kept items reaches the server's recordCount, or at the first
+        /// once the running count of items reaches the server's recordCount, or at the first
         /// exception (bad JSON, a missing key, a failed download), which is logged and ends the
         /// whole run rather than skipping that page.
-        /// </summary>
-        public static void NextPageHug(WebInfoImportBase importBase, HouseDataSubType subtype, HouseDataType houseDataType)
-        {
+        /// With onlyRequestedType set, entries whose saleType differs from houseDataType (出租 or
+        /// 出售) are left out and the running count covers every entry received; otherwise both
+        /// types are imported and only kept items count.
+        /// </summary>
+        public static void NextPageHug(WebInfoImportBase importBase, HouseDataSubType subtype, HouseDataType houseDataType, bool onlyRequestedType)
+        {
+            // houseDataType is reassigned per entry below, so the caller's choice is kept here.
+            HouseDataType requestedType = houseDataType;
             int totalCount = 0;
             for (int i = 1; i <= 30; i++)
             {
@@ -123,11 +138,18 @@
                             // saleType "2" marks a sale and any other value a rental; if the key
                             // is missing, the previous houseDataType is kept. This reassigns the
                             // parameter, so the last value is also what GetHug_Data_Url receives
-                            // for the next page.
+                            // for the next page, unless onlyRequestedType puts it back below.
                             houseDataType = houseitem["saleType"].ToString() == "2" ? HouseDataType.出售 : HouseDataType.出租;
 
                         }
                         catch { }
+                        if (onlyRequestedType && houseDataType != requestedType)
+                        {
+                            // Put the requested type back, so that neither a following entry
+                            // without a saleType nor the next page's query takes the other type.
+                            houseDataType = requestedType;
+                            continue;
+                        }
                         string title = ((Hashtable)houseitem)["title"].ToString();
                         // Each item links to its edit page, made absolute against the request URL;
                         // entries with an empty URL or title are skipped.
@@ -147,9 +169,13 @@
                         importBase.GetNewViewDataHandler(item);
                     }
 
-                    // Only kept items count, e.g. recordCount 45 with 20, 20 and 5 kept items
-                    // breaks after page 3.
-                    totalCount += viewList.Count;
+                    // By default only kept items count, e.g. recordCount 45 with 20, 20 and 5 kept
+                    // items breaks after page 3. With onlyRequestedType the entries left out count
+                    // too, otherwise the total would fall short of recordCount.
+                    if (onlyRequestedType)
+                        totalCount += arrayItem.Count;
+                    else
+                        totalCount += viewList.Count;
                     if (totalCount >= recordCount)
                     {
                         break;
